GetInt and GetDouble repeat the same steps: find the pair by key and index, trim its value, treat a blank value as zero and return zero when the entry is missing. Any future change to how numeric entries are found or defaulted would have to be made twice and kept in step. The two numeric getters should share that handling. Every result, default and exception they give today must stay the same.

Both numeric getters run the same `Pairs.SingleOrDefault` lookup. It trims and uppercases the key and compares it with `Cle` and `Index`. If a pair is found, each getter trims `Valeur`, turns an empty result into "0" and hands the text to `Convert`. If nothing is found, each returns a literal 0. The two bodies differ only in whether they call `Convert.ToInt32` or `Convert.ToDouble`. The ternary that writes `ret.Valeur.Trim()` twice is copied into both. The comments that explain the shared behaviour are split between the two methods, so neither method documents the whole story.

I plan to move the lookup and the blank-or-missing default into one private helper at the end of the class. It returns the trimmed text, or "0" when the entry is missing or blank. Each numeric getter then becomes a single `Convert` call on that text. I prefer this to a generic converter or a delegate parameter. The only real difference between the two methods is which `Convert` overload they call, so a small text-returning helper keeps each getter readable and adds no new concepts. I am leaving `GetString`, `GetDate` and the boolean getters alone. They handle a missing entry in their own ways, such as returning an empty string, `DateTime.MinValue` or false, and forcing them through a "0" default would be wrong.

Folding "missing" into "0" does not change any result. `Convert.ToInt32("0")` is 0, and `Convert.ToDouble("0")` is 0 whatever the current culture, because "0" contains no separator. The failure cases also stay as they are. Two pairs with the same key and index still make `SingleOrDefault` throw `InvalidOperationException`, now from inside the helper. Text such as "1.5" still reaches `Convert.ToInt32` and throws `FormatException`. A pair whose `Valeur` is null still throws `NullReferenceException` on `Trim()`, just as the current lines do. The key is still normalised only on the search side, so lowercase `Cle` values still never match. The comments move with the code they describe. The duplicate-key warning goes on the helper, the `FormatException` note stays on `GetInt`, and the culture note stays on `GetDouble`.

Here are some examples. `GetInt("NOMBREPERIODES", 0)` on a pair whose value is " 12 " returns 12 today: the value is trimmed to "12" and converted. With the helper, the helper returns "12" and the getter converts it to 12. A pair with the value "   " gives 0 in both versions, because the trimmed text is empty and becomes "0". `GetDouble("TABMONTANTPASSIF", 3)` with no pair at index 3 returns 0 today through the final `return 0;`. With the helper it returns `Convert.ToDouble("0")`, which is also 0.

A test should pin down four cases for both getters: a missing key, a blank value, a padded value, and duplicate entries with the same key and index, which must still throw. For `GetInt`, it should also check that "1.5" still raises `FormatException`. The callers read period counts, amounts and accompaniment flags through these methods. They should see no difference.

@@ -27,21 +27,14 @@
 
         public int GetInt(String key, int index = 0)
         {
-            // SingleOrDefault throws InvalidOperationException when two pairs share the same key
-            // and index. A blank value counts as 0, and text such as "1.5" throws FormatException.
-            var ret = Pairs.SingleOrDefault(w => w.Cle == key.Trim().ToUpper() && w.Index == index);
-            if (ret != null)
-            { return Convert.ToInt32(ret.Valeur.Trim() == "" ? "0" : ret.Valeur.Trim()); }
-            return 0; 
+            // A blank or missing value counts as 0, and text such as "1.5" throws FormatException.
+            return Convert.ToInt32(GetValeurNumerique(key, index));
         }
         public double GetDouble(String key, int index = 0)
         {
-            var ret = Pairs.SingleOrDefault(w => w.Cle == key.Trim().ToUpper() && w.Index == index);
             // Conversion follows the current culture, so the accepted decimal separator depends on
             // the machine's settings.
-            if (ret != null)
-            { return Convert.ToDouble(ret.Valeur.Trim() == "" ? "0" : ret.Valeur.Trim()); }
-            return 0; 
+            return Convert.ToDouble(GetValeurNumerique(key, index));
         }
         public String GetString(String key, int index = 0)
         {
@@ -119,5 +112,17 @@
             }
             return false;
         }
+
+        // Returns the trimmed value stored under key and index, or "0" when the entry is missing
+        // or blank, so that the numeric getters share the same default.
+        private String GetValeurNumerique(String key, int index)
+        {
+            // SingleOrDefault throws InvalidOperationException when two pairs share the same key
+            // and index.
+            var ret = Pairs.SingleOrDefault(w => w.Cle == key.Trim().ToUpper() && w.Index == index);
+            if (ret == null || ret.Valeur.Trim() == "")
+            { return "0"; }
+            return ret.Valeur.Trim();
+        }
     }
 }
